A path's readiness is a plain yes or no. When `IsReady` is false, nothing says which valve holds the path back or why. The valve could be in the wrong position, wanted in the wrong state or not locked, and it could be on the path or on its border.

The plant logic and the scheme window need this detail. They should be able to tell the operator what is still pending, and to mark one valve as the blocker for a given path. Each blocking valve should be reported with its role and every rule it breaks. `IsReady` must give the same answers as today.

Today `IsReady` is one expression. It requires every valve in `InnerValves` to match `{ IsOpen: true, WantOpen: true, IsLocked: true }` and every valve in `BorderValves` to match `{ IsClosed: true, WantOpen: false, IsLocked: true }`, joined with `&&`. The property patterns throw away which member failed, and `All` throws away which valve failed. A caller that gets false has to repeat the rules to find out what is wrong. The plant code probably does something like that already, since it checks `InnerValves.Any(v => v.IsLocked)` on its own. Keeping the rules in one place is the point of the property, so the breakdown belongs here too.

I want a per-valve verdict that keeps three things: the valve, whether it is an inner or a border valve, and which conditions it breaks. The three conditions are independent, and a valve can break several at once. For example, a border valve can be open and also wanted open. So the verdict is a flags enum nested in the path, with None, WrongPosition, WrongWish and NotLocked. WrongPosition means "not open" for an inner valve and "not closed" for a border valve. WrongWish works the same way for `WantOpen`. A shared meaning per role keeps the enum small, and the role travels next to it in the result anyway.

Two private static helpers compute the fault for an inner and for a border valve. Each helper tests the three members one by one with the same property patterns the old expression used: `{ IsOpen: true }`, `{ WantOpen: false }` and so on. I keep the patterns rather than plain boolean reads on purpose. The old code compiled with patterns, so the new code behaves the same whatever the exact member types are. A helper returns None exactly when the combined pattern of the old expression matches, which is what keeps `IsReady` unchanged.

I could have added two booleans for "inner ready" and "border ready". That would still not name the valve, so the UI would again have to loop and repeat the rules. A list of plain strings would be even worse, because callers could not act on it. A sequence of tuples `(Valve, OnPath, Fault)` that holds only the faulty valves gives both the count and the details.

The new readiness sequence selects over `InnerValves` with OnPath true, and concatenates the same over `BorderValves` with OnPath false. It then drops every entry whose fault is None. `IsReady` becomes `!ReadinessFaults.Any()`. Laziness matters here. The old `&&` never touched `BorderValves` when an inner valve failed, and `BorderValves` goes through `InnerAndBorderValves`, which walks `SelrafenGraph.TraverseSubgraph` from every node. Because `Select`, `Concat` and `Where` are all deferred, `Any` stops at the first faulty inner valve and the border traversal never runs. The only eager work in the getter is the node lists that `Nodes` builds. None of the lambdas use `this`: they call only the static helpers. That matters because this is a record struct, where lambdas capturing `this` would not compile.

I also add a lookup for one valve, for the scheme window to colour a single valve. If the valve is among `InnerValves` it is judged as inner. Otherwise, if it is among `BorderValves`, it is judged as border. Any other valve gets None. Checking inner first matches how `BorderValves` is defined, as `InnerAndBorderValves.Except(InnerValves)`, so a valve is never judged by both rules. `InnerValves.Contains` is the LINQ extension and does not clash with the path's own `Contains(INode)`.

Take a path whose only inner controlled valve is open, wanted open and not locked, with one border valve that is closed, locked and still wanted open. Today `IsReady` is false and that is all the caller learns. With the new lines, the readiness sequence yields the inner valve with OnPath true and NotLocked, and the border valve with OnPath false and WrongWish. `IsReady` is still false. If the border valve is also open, its entry becomes WrongPosition | WrongWish. If every inner valve matches its pattern and every border valve matches its own, the sequence is empty and `IsReady` is true, as before.

A path with no controlled valves at all gives an empty sequence and is ready, as it is today with two `All` calls over empty sets. The seed path with empty `Hops` still works, because `Nodes` only adds `Start` and nothing here touches `End`. The `IsReady` comment stays true as written, and I only add that it is equivalent to the sequence being empty. The enum comments spell out what each flag means in each role. `LockValves`, `UnlockValves` and the other members stay as they are.

Tests should pin down a few things. First, the fault for each single member failing, in both roles. Second, that combined failures set several flags. Third, that `IsReady` is true exactly when the sequence is empty, over a grid of valve states. Fourth, that the single-valve lookup returns None for a valve outside the path's reach. A further test could use a counting traversal to check that `IsReady` does not walk the border when an inner valve already fails.

@@ -4,6 +4,20 @@
 /// Hops may be empty, as in the seed of GetPath; End then throws because Last finds no element.
 /// </summary>
 public record struct Path(INode Start, (IEdge Edge, INode Node)[] Hops) {
+    /// <summary>
+    /// Why a controlled valve keeps the path from being ready. Flags combine when a valve fails on
+    /// several counts.
+    /// </summary>
+    [Flags]
+    public enum ValveFault {
+        None = 0,
+        // Inner valve not open, or border valve not closed.
+        WrongPosition = 1,
+        // Inner valve not wanted open, or border valve wanted open.
+        WrongWish = 2,
+        NotLocked = 4,
+    }
+
     public readonly int Bends {
         // Adds 1 per hop arriving at a node that is neither a Valve nor a PipeJoin, and 1 per edge
         // whose ends differ in both X and Y.
@@ -40,6 +54,16 @@
 
     public readonly IEnumerable<Valve> Valves { get => Nodes.Select(n => n as Valve).Where(v => v is not null).Cast<Valve>(); }
 
+    private static ValveFault InnerFault(ControlledValve v) =>
+        (v is { IsOpen: true } ? ValveFault.None : ValveFault.WrongPosition)
+        | (v is { WantOpen: true } ? ValveFault.None : ValveFault.WrongWish)
+        | (v is { IsLocked: true } ? ValveFault.None : ValveFault.NotLocked);
+
+    private static ValveFault BorderFault(ControlledValve v) =>
+        (v is { IsClosed: true } ? ValveFault.None : ValveFault.WrongPosition)
+        | (v is { WantOpen: false } ? ValveFault.None : ValveFault.WrongWish)
+        | (v is { IsLocked: true } ? ValveFault.None : ValveFault.NotLocked);
+
     /// <summary>
     /// Controlled valves reached from any path node through SelrafenGraph.TraverseSubgraph, with
     /// duplicates removed. BorderValves are those not on the path itself.
@@ -61,11 +85,34 @@
 
     /// <summary>
     /// Valves on the path must be open, wanted open and locked. Border valves must be closed, not
-    /// wanted open and locked.
+    /// wanted open and locked. Equivalent to ReadinessFaults being empty.
     /// </summary>
     public readonly bool IsReady {
-        get => InnerValves.All(v => v is { IsOpen: true, WantOpen: true, IsLocked: true })
-            && BorderValves.All(v => v is { IsClosed: true, WantOpen: false, IsLocked: true });
+        get => !ReadinessFaults.Any();
+    }
+
+    /// <summary>
+    /// Every inner or border valve that keeps the path from being ready, with its role (OnPath is
+    /// true for inner valves) and the rules it breaks. Inner valves come first; the sequence is
+    /// lazy, so border valves are only traversed once the inner ones are exhausted.
+    /// </summary>
+    public readonly IEnumerable<(ControlledValve Valve, bool OnPath, ValveFault Fault)> ReadinessFaults {
+        get => InnerValves
+            .Select(v => (Valve: v, OnPath: true, Fault: InnerFault(v)))
+            .Concat(BorderValves.Select(v => (Valve: v, OnPath: false, Fault: BorderFault(v))))
+            .Where(f => f.Fault != ValveFault.None);
+    }
+
+    /// <summary>
+    /// The fault of one valve in its role for this path; None for valves that are neither inner
+    /// nor border valves.
+    /// </summary>
+    public readonly ValveFault FaultOf(ControlledValve valve) {
+        if (InnerValves.Contains(valve))
+            return InnerFault(valve);
+        if (BorderValves.Contains(valve))
+            return BorderFault(valve);
+        return ValveFault.None;
     }
 
     /// <summary>
